A replay header states how many data blocks the file holds, but we only ever hand out the first two. When the count is three or more, the rest is dropped silently: the result says Ok and nothing tells the caller that more was declared. Please make the blocks after the second available too, in file order, along with the declared count and how many of the declared blocks could not be read. A damaged later block must not turn a replay that reads fine today into an error; status, error texts and the first two blocks stay as they are.

The header comment describes the layout plainly: a magic value, a block count, then the first block behind its 4-byte length, and a second one behind its own length if the count is above one. It also admits that any further blocks are not read. So the count is used to decide whether a second block is expected, and whatever it says beyond two is lost when the result is built from `file`, `first` and the slice for the second block.

The loss itself is less of a problem than its silence. `ReplayChunks` sets `Status` to Ok as soon as `second` is not null, so a file declaring two blocks and a file declaring five produce results that look alike. A caller could only notice by going back to `File` and parsing the header again, which is exactly the work this reader is meant to take off its hands.

Take a file with count 3 and blocks of 8, 5 and 4 bytes. The first block sits at 12 to 20, the second length at 20, its content at 24 to 29, the third length at 29 and its content at 33 to 37. Today the result is Ok with an 8-byte `FirstChunk` and a 5-byte `SecondChunk`, and the 4 bytes at 33 go unmentioned. With the change the same file gives the same status and chunks, plus one entry of 4 bytes in `FurtherBlocks`, a `BlockCount` of 3 and a `MissingBlocks` of 0.

The delicate question is what to do when a later block is broken. The obvious symmetry would be to return an error, as the second block does with its "Ungültige Länge des zweiten Blocks" text. I don't want that: such a file is accepted today, and its first two blocks are perfectly usable. The tests also already expect a replay that is cut somewhere behind its blocks to stay Ok. Failing it now would take replays away from people for the sake of data nobody has been reading so far.

So the later blocks are read on a best-effort basis, and the shortfall is reported as a number. If the example file is cut to 35 bytes, the third length still reads as 4, but only 2 bytes remain after position 33, so `isPlausibleLength` rejects it. The result stays Ok, `FurtherBlocks` is empty, `BlockCount` is still 3 and `MissingBlocks` is 1. Cut to 31 bytes, only 2 bytes remain where the length should be, the loop does not start, and the outcome is the same. Today both cuts yield a plain Ok with no hint.

Reading has to stop at the first bad block rather than skip it. The blocks are only chained by their lengths, so once one length is wrong there is no way to know where the next block starts. Carrying on would mean guessing, and it could present arbitrary bytes as a block. Everything from that point therefore counts as missing, even if intact blocks happen to lie further back.

The count comes from the header and can be any number above one by the time the second block has been read. A damaged file might claim 2147483647 blocks. I therefore don't size the list by it; the list grows as blocks are found, and each one uses up at least five bytes, four for the length and at least one of content, so the loop is bounded by the size of the file. The arithmetic is safe as well: `numBlocks - 2 - further.Count` never goes below zero, because the helper never returns more than it was asked for, and adding the parts up again in `BlockCount` gives back the declared number.

For the shape of the result I considered a single list of all blocks, but `FirstChunk` and `SecondChunk` are what callers use, and they have to stay. A separate list for what follows them avoids offering the same block in two ways. The elements are `ReadOnlyMemory<byte>` and not spans, since a span cannot be a list element. They are slices over `File` like the two existing chunks, so nothing is copied.

The constructor is public, so I extend it with two optional parameters at the end instead of changing the ones it has. A call with three arguments still compiles and means no further blocks and none missing. `BlockCount` is derived from the parts, so such a call gives 1 when `second` is null and 2 otherwise, without anyone having to pass a number that might contradict the blocks.

The error result needs a defined answer too. Its constructor leaves the new properties alone, so `FurtherBlocks` falls back to its empty initial value and both numbers are 0. A `MissingBlocks` of 0 on an error must not be mistaken for a complete file, which is why the comments there say that nothing is counted; `Status` remains the first thing to look at. I deliberately add no message for a broken later block either, because a new text would probably need translating and the number already tells a caller what it can act on.

I keep the second block's own checks where they are instead of pulling it into the new loop. They end in an error with specific texts, while the loop merely stops, and folding both into one helper would need a switch between the two behaviours. The new helper does share `isPlausibleLength`, so a zero, negative or oversized length is judged by the same rule everywhere.

A test should build small byte arrays for `FromBytes` and pin down the three-block case with its content, the cuts inside the third block and inside its length, and a zero third length, each time with Ok and the right `MissingBlocks`. A file with four declared blocks whose third is broken should report 2 missing. An enormous count over a small file should finish at once, and a plain two-block file should show an empty list, a count of 2 and nothing missing.

@@ -1,9 +1,11 @@
 /*
- * Loads a replay file and splits it into its first and optional second data block, returning
- * either the whole file with slices over it or an error result. The layout read is a 4-byte magic
- * value, a 4-byte block count, and the 4-byte length of the first block followed by that block. If
- * the count is above one, a 4-byte length and the second block follow; any further blocks are not
- * read. A file that cannot be opened is marked CouldNotRead, unlike content that fails a check.
+ * Loads a replay file and splits it into its data blocks, returning either the whole file with
+ * slices over it or an error result. The layout read is a 4-byte magic value, a 4-byte block
+ * count, and the 4-byte length of the first block followed by that block. If the count is above
+ * one, a 4-byte length and the second block follow, and any further blocks in the same form. A
+ * damaged first or second block is an error; a damaged further block only ends the reading and is
+ * counted as missing. A file that cannot be opened is marked CouldNotRead, unlike content that
+ * fails a check.
  */
 using System.Buffers.Binary;
 namespace WoTFileReader.Chunks;
@@ -17,17 +19,31 @@
     readonly ReadOnlyMemory<byte> first;
     readonly ReadOnlyMemory<byte> second;
 
-    public ReplayChunks(byte[] file, ReadOnlyMemory<byte> first, ReadOnlyMemory<byte>? second)
+    /// <summary>
+    /// Result for a readable file. The list further holds the blocks after the second one, and
+    /// missingBlocks is the number of declared blocks that could not be read.
+    /// </summary>
+    public ReplayChunks(
+        byte[] file,
+        ReadOnlyMemory<byte> first,
+        ReadOnlyMemory<byte>? second,
+        IReadOnlyList<ReadOnlyMemory<byte>>? further = null,
+        int missingBlocks = 0)
     {
         File = file;
         this.first = first;
         this.second = second ?? ReadOnlyMemory<byte>.Empty;
         // Without a second block the status is Incomplete and SecondChunk is empty.
         Status = second != null ? ReadStatus.Ok : ReadStatus.Incomplete;
+        if (further != null)
+            FurtherBlocks = further;
+        MissingBlocks = missingBlocks;
+        BlockCount = (second != null ? 2 : 1) + FurtherBlocks.Count + missingBlocks;
     }
 
     /// <summary>
-    /// Error result: File stays null and both chunk spans are empty.
+    /// Error result: File stays null, both chunk spans and FurtherBlocks are empty, and no blocks
+    /// are counted.
     /// </summary>
     public ReplayChunks(string error, bool couldNotRead = false)
     {
@@ -43,6 +59,23 @@
     public byte[] File { get; }
     public ReadOnlySpan<byte> FirstChunk => first.Span;
     public ReadOnlySpan<byte> SecondChunk => second.Span;
+
+    /// <summary>
+    /// The blocks after the second one in file order, as slices over File. Ends before the first
+    /// block that is cut off or has an invalid length.
+    /// </summary>
+    public IReadOnlyList<ReadOnlyMemory<byte>> FurtherBlocks { get; } = Array.Empty<ReadOnlyMemory<byte>>();
+
+    /// <summary>
+    /// Number of blocks the header declares, whether or not all of them could be read.
+    /// </summary>
+    public int BlockCount { get; }
+
+    /// <summary>
+    /// Number of declared blocks that could not be read. Does not affect Status; always 0 for an
+    /// error result, where nothing is counted.
+    /// </summary>
+    public int MissingBlocks { get; }
 
     public bool CouldNotRead { get; }
 
@@ -104,7 +137,11 @@
         if (!isPlausibleLength(file, position, secondBlockSize))
             return new ReplayChunks(Localization.Tr.L("Ungültige Länge des zweiten Blocks: {0}", secondBlockSize));
 
-        return new ReplayChunks(file, first, file.AsMemory(position, secondBlockSize));
+        var second = file.AsMemory(position, secondBlockSize);
+        position += secondBlockSize;
+        // The first two blocks are usable on their own, so damage further back is only counted.
+        var further = readFurtherBlocks(file, position, numBlocks - 2);
+        return new ReplayChunks(file, first, second, further, numBlocks - 2 - further.Count);
     }
 
     /// <summary>
@@ -113,4 +150,26 @@
     /// </summary>
     static bool isPlausibleLength(byte[] file, int position, int length) =>
         length > 0 && length <= file.Length - position;
+
+    /// <summary>
+    /// Reads at most count blocks, each a 4-byte length followed by its content. Stops at the first
+    /// damaged one, since without its length the start of the next block is unknown.
+    /// </summary>
+    static List<ReadOnlyMemory<byte>> readFurtherBlocks(byte[] file, int position, int count)
+    {
+        // The count is whatever the header claims, so it must not set the list's capacity.
+        var blocks = new List<ReadOnlyMemory<byte>>();
+        while (blocks.Count < count && file.Length - position >= 4)
+        {
+            int blockSize = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(position));
+            position += 4;
+            if (!isPlausibleLength(file, position, blockSize))
+                break;
+
+            blocks.Add(file.AsMemory(position, blockSize));
+            position += blockSize;
+        }
+
+        return blocks;
+    }
 }
